The path-based operations in BlobStorageClient each spell out the same steps by hand: splitting the path, selecting the container, rejecting an empty name with error 604, adding a trailing "/" to a name, and reading blob listings page by page. Several copies also hide a simple condition behind a negated flag and an empty branch, so checking that the operations agree means comparing them line by line. Each of these rules should be stated once and shared. Callers must notice nothing: same requests in the same order, same error codes and messages, same isBusy behaviour.

The public methods here are thin: each one turns a path into a container and a name and then makes a call such as DeleteBlob or CreateBlob. The turning is where the bulk of the lines sit. CreateFolder, CreateFile, RemoveItem, MoveItem and Upload all open with the same four statements: two new TextBuilder objects, a call to ParameterizedRequest.xJ with true as the last argument, and SelectContainer. None of the five uses the container again in the lines I am touching, so all that they really want back is the name.

The second repeated piece is the refusal of an empty name. CreateFolder, CreateFile and Upload test name.H() against 0 and throw EdiException with code 604, and the method that ends in CopyBlob does it twice, once for sourceName and once for destinationName. Four of these five throws carry the text "Invalid file name."; Upload has its own sentence about the root of an account. The code and the condition are identical, and only the text differs.

The third piece is the trailing slash, and it reads worst. In RemoveItem, in MoveItem and in the prefix handling of the listing code, check is set to the negation of GC("/"), then tested negated again, with an empty block on one side and the call to G("/") in the else. A reader has to undo two negations to learn that G("/") runs exactly when GC("/") is false. That is one condition and one call, and it takes eight lines in each of three places.

The fourth is paging. The listing code and MoveItem both run ListBlobs in a do loop, store whether V(GetMarker()) is above zero in check, and loop on check. Nothing in the loop depends on which of the two is running; the differences lie in what is set up before the try and what happens in the finally.

So I want four small private helpers, one per rule. SelectPath does the split and the container selection and returns the name. RequireName takes the name and the message and throws 604 when H() is 0. AppendSlash calls G("/") unless GC("/") holds. ListAllBlobs pages until V(GetMarker()) is no longer above zero. Each public method then reads as a short list of steps followed by the call that is its own.

I considered folding the empty-name check into SelectPath, since three methods want both. RemoveItem and MoveItem rule that out: for them an empty name is legitimate and leads to CreateContainer or DeleteContainer followed by a return. A flag or an optional message on SelectPath would put that difference in an argument, where it is easy to miss. Keeping RequireName as a separate line shows at a glance which operations accept a bare container.

The method that copies a blob does not fit SelectPath, and I leave its opening alone. It selects the destination container and then the source container, and it hands destinationContainer.w() to CopyBlob, so it needs the container text that SelectPath does not return. It also probably splits both paths before selecting either, and using the helper twice would interleave those steps. That could change which error comes out first when both paths are bad. Only its two name checks move to RequireName, source first and destination second as today.

Order matters in the other methods as well. Today the container is selected before the name is examined, so a path that fails on both counts fails in SelectContainer. With SelectPath on the first line and RequireName on the next, that precedence holds. In Upload the name check also still precedes the existence probe, so an empty name gives 604 before BlobExists can be called, and the 608 error stays where it is.

Take CreateFile with a path whose name part comes out empty, so that name.H() is 0. At present hasName is false, the negated test passes, and EdiException 604 with "Invalid file name." is thrown before DownloadBlob. In the new form RequireName finds H() equal to 0 and throws the same type, code and text. The one difference is an extra frame in the stack trace, which no caller should depend on. For a name whose H() is 4, hasName is true today and DownloadBlob(name.w()) runs; RequireName likewise falls through to the same call.

For the slash, take RemoveItem with a name for which GC("/") is false. Now check becomes true, the negated test fails, the else runs G("/"), and CreateBlob receives name.w(), 0 and -1. If GC("/") is true, check becomes false, the empty block runs, and the name goes on untouched. AppendSlash tests the negation of GC("/") directly: false leads to G("/"), true leads to nothing. The outcome is the same in both cases. The helper works on the TextBuilder it is handed, just as xJ fills the builders passed to it, so the later name.w() sees the added slash.

The paging loop has to stay a do loop, because the first ListBlobs must happen before there is a marker worth testing. If the value of V(GetMarker()) is 12 after the first call and 0 after the second, ListBlobs runs twice both before and after. If it is 0 straight away, it runs once. The comparison remains strictly greater than zero. I keep the helper free of options and flags, so each caller goes on setting its own prefix.

That last point is important for isBusy. PrefixAwareListener skips entries while folderSource.isBusy is true, and MoveItem raises the flag before its listing and lowers it in a finally. ListAllBlobs must not touch the flag itself, or ordinary listings would be dropped by the listener. It is called inside the existing try in both places, so an exception from ListBlobs still goes through the same finally blocks.

The check variable does not vanish everywhere. In Upload its first use disappears, so the declaration moves to the line that combines eej with BlobExists; the short circuit is untouched, and the probe still runs only when eej is false. RemoveItem and MoveItem keep check for the choice between container and blob. The comment in CreateFolder about an empty name being rejected above remains correct, because RequireName stands right above it, and the summary on RemoveItem still describes what happens. No public signature changes, and the helpers are private, so nothing outside the class needs to follow.

Tests should pin the behaviour that the sharing could blur. An empty name should give 604 with its own text in CreateFile and in Upload, while RemoveItem and MoveItem with an empty name should reach CreateContainer and DeleteContainer. Names with and without GC("/") holding should produce a single appended slash or none. A listing with two pages should call ListBlobs twice, and during MoveItem isBusy should be true for both calls and false afterwards, including when the second call throws. For the copy, a case where both names are empty should still give 604 with no CopyBlob call.

@@ -57,17 +57,58 @@
 			SetContainerName(container.w());
 		}
 
-		public void CreateFolder(string path)
+		/// <summary>
+		/// Splits path, selects its container part and returns its name part. The name may be
+		/// empty; callers that need one follow up with RequireName.
+		/// </summary>
+		private TextBuilder SelectPath(string path)
 		{
 			TextBuilder container = new TextBuilder();
 			TextBuilder name = new TextBuilder();
 			ParameterizedRequest.xJ(path, container, name, true);
 			SelectContainer(container);
-			bool hasName = name.H() != 0;
-			if (!hasName)
-			{
-				throw new EdiException(604, "Invalid file name.");
-			}
+			return name;
+		}
+
+		/// <summary>
+		/// Raises error 604 with the given message when name.H() is 0.
+		/// </summary>
+		private static void RequireName(TextBuilder name, string message)
+		{
+			if (name.H() == 0)
+			{
+				throw new EdiException(604, message);
+			}
+		}
+
+		/// <summary>
+		/// Appends "/" to name unless name.GC("/") holds.
+		/// </summary>
+		private static void AppendSlash(TextBuilder name)
+		{
+			if (!name.GC("/"))
+			{
+				name.G("/");
+			}
+		}
+
+		/// <summary>
+		/// Calls ListBlobs until V of the returned marker is no longer above zero. Options and
+		/// isBusy are left to the caller.
+		/// </summary>
+		private void ListAllBlobs()
+		{
+			do
+			{
+				ListBlobs();
+			}
+			while (V(GetMarker()) > 0);
+		}
+
+		public void CreateFolder(string path)
+		{
+			TextBuilder name = SelectPath(path);
+			RequireName(name, "Invalid file name.");
 			// Because an empty name was rejected above, DeleteBlob is only reached with a name
 			// whose H() is nonzero.
 			DeleteBlob(name.w(), 0);
@@ -75,15 +116,8 @@
 
 		public void CreateFile(string path)
 		{
-			TextBuilder container = new TextBuilder();
-			TextBuilder name = new TextBuilder();
-			ParameterizedRequest.xJ(path, container, name, true);
-			SelectContainer(container);
-			bool hasName = name.H() != 0;
-			if (!hasName)
-			{
-				throw new EdiException(604, "Invalid file name.");
-			}
+			TextBuilder name = SelectPath(path);
+			RequireName(name, "Invalid file name.");
 			DownloadBlob(name.w());
 		}
 
@@ -112,25 +146,13 @@
 				}
 				else
 				{
-					check = !prefix.GC("/");
-					if (!check)
-					{
-					}
-					else
-					{
-						prefix.G("/");
-					}
+					AppendSlash(prefix);
 					SetPrefix(prefix.w());
 					SetStorePrefixList(true);
 				}
 				try
 				{
-					do
-					{
-						ListBlobs();
-						check = V(GetMarker()) > 0;
-					}
-					while (check);
+					ListAllBlobs();
 				}
 				finally
 				{
@@ -159,33 +181,20 @@
 		/// </summary>
 		public void RemoveItem(string path)
 		{
-			TextBuilder container = new TextBuilder();
-			TextBuilder name = new TextBuilder();
-			ParameterizedRequest.xJ(path, container, name, true);
-			SelectContainer(container);
+			TextBuilder name = SelectPath(path);
 			bool check = name.H() != 0;
 			if (!check)
 			{
 				CreateContainer();
 				return;
 			}
-			check = !name.GC("/");
-			if (!check)
-			{
-			}
-			else
-			{
-				name.G("/");
-			}
+			AppendSlash(name);
 			CreateBlob(name.w(), 0, -1L);
 		}
 
 		public void MoveItem(string path)
 		{
-			TextBuilder container = new TextBuilder();
-			TextBuilder name = new TextBuilder();
-			ParameterizedRequest.xJ(path, container, name, true);
-			SelectContainer(container);
+			TextBuilder name = SelectPath(path);
 			bool check = name.H() != 0;
 			string blobName;
 			int index;
@@ -194,26 +203,14 @@
 				DeleteContainer();
 				return;
 			}
-			check = !name.GC("/");
-			if (!check)
-			{
-			}
-			else
-			{
-				name.G("/");
-			}
+			AppendSlash(name);
 			// Keeps PrefixAwareListener from forwarding the entries this internal listing reports;
 			// the finally lowers the flag even if ListBlobs throws.
 			isBusy = true;
 			try
 			{
 				SetPrefix(name.w());
-				do
-				{
-					ListBlobs();
-					check = V(GetMarker()) > 0;
-				}
-				while (check);
+				ListAllBlobs();
 			}
 			finally
 			{
@@ -242,18 +239,11 @@
 
 		public void Upload(string path)
 		{
-			TextBuilder container = new TextBuilder();
-			TextBuilder name = new TextBuilder();
-			ParameterizedRequest.xJ(path, container, name, true);
-			SelectContainer(container);
-			bool check = name.H() != 0;
-			if (!check)
-			{
-				throw new EdiException(604, "Cannot upload files to the root of an AzureBlob account.");
-			}
+			TextBuilder name = SelectPath(path);
+			RequireName(name, "Cannot upload files to the root of an AzureBlob account.");
 			// The existence probe runs only when eej is false; when eej is true, an existing blob
 			// is not checked for and CreateBlob goes ahead.
-			check = !eej && BlobExists(name.w());
+			bool check = !eej && BlobExists(name.w());
 			if (check)
 			{
 				throw new EdiException(608, "Item with the same name already exists.");
@@ -274,16 +264,8 @@
 			// passed to CopyBlob explicitly.
 			SelectContainer(destinationContainer);
 			SelectContainer(sourceContainer);
-			bool check = sourceName.H() != 0;
-			if (!check)
-			{
-				throw new EdiException(604, "Invalid file name.");
-			}
-			check = destinationName.H() != 0;
-			if (!check)
-			{
-				throw new EdiException(604, "Invalid file name.");
-			}
+			RequireName(sourceName, "Invalid file name.");
+			RequireName(destinationName, "Invalid file name.");
 			CopyBlob(sourceName.w(), destinationName.w(), destinationContainer.w());
 		}
 	}
